The speed-test run already gathers latency and packet loss, but only download and upload reach the overlay text files, so a streaming scene cannot show ping or packet loss. Both figures should each be written to their own text file beside the existing two, reset to "0" at startup like the others. Each should hold only the number. When the tool reports something that is not a number, such as packet loss being unavailable, the file should stay at "0" so the overlay never shows stray words. Download and upload output must stay exactly as it is.

Today `Start` resets `download.txt` and `upload.txt` to "0", calls `GetInternetSpeedInfo`, and writes the first space-separated word of `Speed["Download"]` and `Speed["Upload"]` back. The dictionary also carries "server", "ISP", "Latency" and "PacketLoss", parsed from fixed output lines. Latency and packet loss are the other two figures an overlay would want, and nothing ever reads them. The gap is small and sits entirely in `Start`. The parsing already does its part.

I add two fields, `path_latency` and `path_packetloss`, in the same `c:\\OBSCommand` folder as the existing paths. I also add two more reset lines next to the existing ones. Resetting before the process runs keeps the promise the old comment makes: a failed run leaves "0" rather than an earlier reading. If `GetInternetSpeedInfo` throws, the new files are already zeroed, just like the old ones.

Copying the download line as it stands is not enough for these two values. `Split(' ')[0]` works when the value always starts with a number. Packet loss is the field most likely not to. A speed-test tool may print a phrase like "Not available." there, and taking the first word would write "Not" into the overlay. A value like "0.0%" carries a percent sign that a numeric display does not want. So I write the two new figures through a small private helper, `WriteNumberIfValid`. It takes the first word and drops a trailing '%'. It writes that word only if `double.TryParse` accepts it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which I add among the imports. The invariant culture matters. On a machine with a comma decimal separator, "12.34" would otherwise fail to parse, or parse as something else, and the file would wrongly stay at "0". The helper writes the original word rather than the parsed double, so the text keeps the same form the download and upload files use.

I keep download and upload on their existing `Split(' ')[0]` lines instead of moving them to the helper. Moving them would change what those files get whenever the first word is not numeric. The task says those outputs must not change. The helper is private and new, and nothing outside the class calls it.

Two examples with typical values. If `Speed["Latency"]` is "12.34 ms" and `Speed["PacketLoss"]` is "0.0%", today neither value is written anywhere. With the new lines, `latency.txt` gets "12.34" and `packetloss.txt` gets "0.0". If `Speed["PacketLoss"]` is "Not available.", the first word is "Not". It does not parse, so `packetloss.txt` keeps the "0" written at the start of `Start`. In both cases `download.txt` and `upload.txt` get exactly what they get today.

Edge cases: an empty or null value returns early and leaves "0". `Split(' ')[0]` on a non-empty string always yields an element, so no index error is possible. A value like "-" or "%" trims to something `TryParse` rejects, and so leaves "0". The latency value comes from `Split(':')[1].Trim()`, so if the tool puts a second colon on that line, only the text before it arrives. The first word is still the number in the usual layouts, and the helper only ever looks at the first word.

The header comment at the top of the class describes two files and only download and upload. It would become false, so I rewrite it to describe four files and the numeric-only rule for latency and packet loss. The comment about the finally block stays as it is. `GetInternetSpeedInfo` is untouched, so the test that calls it directly still gets the same dictionary. The test harness that invokes `Start` by reflection now also creates the two new files in the same folder, which probably needs checking against whatever that folder setup expects.

A test should pin down several things. After `Start`, `latency.txt` and `packetloss.txt` exist. With a normal run they hold bare numbers without units or percent signs. A non-numeric packet-loss value leaves "0". A thrown parse error still leaves all four files at "0". The download and upload files should be asserted unchanged against their current expectations.

@@ -1,8 +1,9 @@
 /*
- * Runs a console speed-test program once at startup and writes its download and upload figures to
- * two text files. Both files are first set to "0", then the program's captured output is split
- * into lines and fixed positions three to eight are parsed into a dictionary. Only the first word
- * of the download and upload values is written back. The finally block disposes the process and
+ * Runs a console speed-test program once at startup and writes its download, upload, latency and
+ * packet-loss figures to four text files. All four files are first set to "0", then the program's
+ * captured output is split into lines and fixed positions three to eight are parsed into a
+ * dictionary. Only the first word of each value is written back; latency and packet loss are
+ * written only when that word is a number. The finally block disposes the process and
  * quits the application whether parsing succeeds or throws.
  */
 using UnityEngine;
@@ -11,16 +12,22 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 public class script : MonoBehaviour
 {
     private string path_download = "c:\\OBSCommand\\download.txt";
     private string path_upload = "c:\\OBSCommand\\upload.txt";
+    // Latency and packet loss are written next to the download and upload files.
+    private string path_latency = "c:\\OBSCommand\\latency.txt";
+    private string path_packetloss = "c:\\OBSCommand\\packetloss.txt";
     void Start()
     {
         // Resetting first means a failed run leaves "0" rather than an earlier reading.
         File.WriteAllText(path_download, "0");
         File.WriteAllText(path_upload, "0");
+        File.WriteAllText(path_latency, "0");
+        File.WriteAllText(path_packetloss, "0");
         Dictionary<string, string> Speed = GetInternetSpeedInfo();
         if (Speed != null)
         {
@@ -28,6 +35,25 @@
             // becomes "93.45".
             File.WriteAllText(path_download, Speed["Download"].Split(' ')[0]);
             File.WriteAllText(path_upload, Speed["Upload"].Split(' ')[0]);
+            // Latency and packet loss are written only when their first word is a number, so a
+            // text such as "Not available." leaves the "0" written above.
+            WriteNumberIfValid(path_latency, Speed["Latency"]);
+            WriteNumberIfValid(path_packetloss, Speed["PacketLoss"]);
+        }
+    }
+    private void WriteNumberIfValid(string path, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // The first space-separated word holds the figure, e.g. "12.34 ms" gives "12.34" and
+        // "0.0%" gives "0.0" once the percent sign is dropped.
+        string firstWord = value.Split(' ')[0].TrimEnd('%');
+        double number;
+        if (double.TryParse(firstWord, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            File.WriteAllText(path, firstWord);
         }
     }
     public Dictionary<string, string> GetInternetSpeedInfo()
